The TextBox behaviours (select all on focus or double-click, unify the decimal separator, push or reload the binding when focus leaves) can only be switched on one TextBox at a time. A form with twenty fields repeats the same attribute twenty times, and a forgotten one behaves differently without any warning. I want to set any of these properties once on a panel, window or other container and have every TextBox inside follow it. A single TextBox or inner container must be able to opt out with False, and setting a property directly on a TextBox must keep working as it does today.

Each public property here is registered with a plain `PropertyMetadata(false, ...)`, and its getter and setter take a `TextBox`. So the value lives only on the element that sets it. From C#, passing a `StackPanel` to `SetSelectAllOnGetFocus` does not compile. Writing the raw dependency property on the panel stores a value that no TextBox below ever receives.

The callback adds to this. `SelectAllOnGetFocusChanged` starts with `d is TextBox textBox`, so when the changed element is a panel, nothing is subscribed. That filter is right. What is missing is a way for the value to get from the container to the TextBoxes, where the callback can act on it.

WPF already has a mechanism for this: property value inheritance, the same one that carries `DataContext` and font settings down the tree. An attached property registered with `FrameworkPropertyMetadataOptions.Inherits` takes its value from the nearest ancestor that sets it. Its change callback runs on each descendant whose effective value changes. With that option, a TextBox under a panel gets its own callback call with `d` being the TextBox, and the existing subscription code does the rest.

The alternative would be to subscribe on the container and catch bubbling events from the TextBoxes inside. I decide against it. Some of the events used here, `MouseDoubleClick` among them, are direct events and do not bubble in the usual way, and the handlers would have to find the TextBox from the event source instead of from `sender`. Opting out would also need its own lookup in every handler. Walking the visual tree once to set the property on each TextBox is worse still, because it misses fields created later by an `ItemsControl` or a template.

Inheritance handles late and removed fields without extra code. When a TextBox joins a tree whose ancestor has the value True, its effective value goes from False to True and the callback subscribes. When it leaves, the value falls back to the default and the callback unsubscribes. The callback fires only on a real change of value. Setting True on a TextBox that already inherits True therefore does not subscribe twice for the same property.

Take a `StackPanel` with `SelectAllOnGetFocus` stored as True and a TextBox inside that sets nothing. Today `GetSelectAllOnGetFocus(box)` returns false, because the metadata does not inherit, and tabbing into the box does not select its text. With the inheriting metadata the same call returns true, the callback has run for the box, and tabbing into it selects everything.

For opting out, take the same panel with one box that sets the property to False. A local value takes precedence over an inherited one, so `GetSelectAllOnGetFocus` on that box returns false and no handler is attached. If the False arrives after the box has already inherited True, the callback runs with a new value of false and takes the unsubscribing branch. An inner panel set to False shields everything below it in the same way.

The accessors have to widen too, or C# code could not set the property on a container. I change the first parameter to `DependencyObject`, the usual shape for attached property accessors. Calls that pass a `TextBox` by position still compile and do the same. I rename that parameter to `element`, since a panel called `textBox` would mislead the reader. I still have to check that nothing passes it by name, which is unlikely.

Every one of these accessors carries the same null check around `GetValue` or `SetValue`. Since all sixteen signatures change anyway, I put that check into two private helpers, `ReadFlag` and `WriteFlag`, and each accessor becomes one line. A null element still reads as false, and a write to null still does nothing. I avoid a Get/Set pair of names for the helpers so that they do not look like accessors of another attached property.

The designer attribute needs the same treatment. `AttachedPropertyBrowsableForType(typeof(TextBox))` offers the properties only on a TextBox, which hides the new use from anyone working in a property grid. Naming `FrameworkElement` covers both containers and TextBoxes. The cost is that these properties now show up for more elements at design time, which seems acceptable for something that can be set on any of them.

`UnifyDecimalSeparator` needs a warning that the others do not. On a container it reaches every TextBox below, including free text fields and the inner boxes of controls such as `DatePicker` and an editable `ComboBox`. Under a culture with "," as the separator, a typed date 31.12.2024 would become 31,12,2024. I keep the property inheritable, because a panel of numeric fields is where it helps most, and I state in its summary that such elements should be set to False.

Existing XAML that sets a property directly on a TextBox gets the same subscription as before. The value now also flows into the TextBox's own template parts, but those are not TextBoxes, so their callbacks do nothing. The one place where behaviour could change is markup that already sets one of these properties on a container, for example through a style. That has no effect today and would start to work. It probably does not exist, but it is worth a search before merging.

Two limits come from WPF itself. Inheritance stops at some boundaries, such as the content of a `Frame`, so a page hosted there needs its own setting. A change on a large container also visits its whole subtree, with one short callback per element. That happens when a view loads or the value is switched, not on each keystroke, so I accept it. I also rely on every other callback ignoring elements that are not TextBoxes, as the first one does, and I confirm that for each before turning its inheritance on.

Tests should run on an STA thread and cover each of the eight properties. A panel set to True with a TextBox added before and another added after should give true on both, and removing a box from the panel should give false. A box set to False under a True panel should read false. For behaviour, one case per handler is enough, for example a box in a panel with `UnifyDecimalSeparator` that receives "3,5" under a "." culture and ends with "3.5". A null element should still read as false and accept a write silently.

@@ -1,7 +1,10 @@
 /*
  * Adds opt-in TextBox behaviours that are switched on from XAML with boolean attached properties.
- * Each property's change callback subscribes one static handler to a TextBox event when set true,
- * and unsubscribes it when set false. The handlers select all text on focus or on double-click,
+ * A property can be set on a TextBox itself or on any container above it. The value is inherited
+ * down the element tree, and a TextBox or inner container opts out by setting it to False.
+ * Each property's change callback subscribes one static handler to a TextBox event when the value
+ * becomes true for that TextBox, and unsubscribes it when the value becomes false.
+ * The handlers select all text on focus or on double-click,
  * and convert the decimal separator typed or pasted into the one used by Util.GetCulture(). They
  * also push Text to the binding source, or reload it from the source, when focus leaves. The
  * focus-selection handlers share a private per-TextBox flag: a mouse click that gives focus sets
@@ -52,36 +55,64 @@
         #endregion
 
 
+        #region 附加属性读写（TextBox或其父容器）
+        /// <summary>
+        /// Reads one of the public boolean properties below. If the element does not set the
+        /// property itself, the result is the value of the nearest ancestor that does.
+        /// </summary>
+        static bool ReadFlag(DependencyObject element, DependencyProperty property)
+        {
+            if (element != null)
+            {
+                return (bool)element.GetValue(property);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Sets one of the public boolean properties below on a TextBox or on a container. A value
+        /// set here takes precedence over an inherited one.
+        /// </summary>
+        static void WriteFlag(DependencyObject element, DependencyProperty property, bool value)
+        {
+            if (element != null)
+            {
+                element.SetValue(property, value);
+            }
+        }
+        #endregion
+
+
         #region 自动全选（获取焦点）
         /// <summary>
         /// The same two handlers serve SelectAllOnGetKeyboardFocus. Enabling both properties on one
         /// TextBox subscribes PreviewMouseLeftButtonDown twice.
         /// </summary>
         public static readonly DependencyProperty SelectAllOnGetFocusProperty =
-            DependencyProperty.RegisterAttached("SelectAllOnGetFocus", typeof(bool), typeof(TextBoxAttached), new PropertyMetadata(false, SelectAllOnGetFocusChanged));
-
-
-        [AttachedPropertyBrowsableForType(typeof(TextBox))]
-        public static bool GetSelectAllOnGetFocus(TextBox textBox)
-        {
-            if (textBox != null)
-            {
-                return (bool)textBox.GetValue(TextBoxAttached.SelectAllOnGetFocusProperty);
-            }
-
-            return false;
-        }
-
-
-        public static void SetSelectAllOnGetFocus(TextBox textBox, bool needUnifySeparator)
-        {
-            if (textBox != null)
-            {
-                textBox.SetValue(SelectAllOnGetFocusProperty, needUnifySeparator);
-            }
-        }
-
-
+            DependencyProperty.RegisterAttached("SelectAllOnGetFocus", typeof(bool), typeof(TextBoxAttached),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, SelectAllOnGetFocusChanged));
+
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static bool GetSelectAllOnGetFocus(DependencyObject element)
+        {
+            return ReadFlag(element, SelectAllOnGetFocusProperty);
+        }
+
+
+        public static void SetSelectAllOnGetFocus(DependencyObject element, bool needUnifySeparator)
+        {
+            WriteFlag(element, SelectAllOnGetFocusProperty, needUnifySeparator);
+        }
+
+
+        /// <summary>
+        /// Because the value is inherited, this runs for the element that sets the property and for
+        /// every element below it whose value changes. Only TextBoxes react. The same holds for the
+        /// callbacks of the other properties.
+        /// </summary>
         static void SelectAllOnGetFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TextBox textBox)
@@ -159,27 +190,20 @@
         /// switches back to the window, in which case the text is selected again.
         /// </summary>
         public static readonly DependencyProperty SelectAllOnGetKeyboardFocusProperty =
-            DependencyProperty.RegisterAttached("SelectAllOnGetKeyboardFocus", typeof(bool), typeof(TextBoxAttached), new PropertyMetadata(false, SelectAllOnGetKeyboardFocusChanged));
-
-
-        [AttachedPropertyBrowsableForType(typeof(TextBox))]
-        public static bool GetSelectAllOnGetKeyboardFocus(TextBox textBox)
-        {
-            if (textBox != null)
-            {
-                return (bool)textBox.GetValue(TextBoxAttached.SelectAllOnGetKeyboardFocusProperty);
-            }
-
-            return false;
-        }
-
-
-        public static void SetSelectAllOnGetKeyboardFocus(TextBox textBox, bool needUnifySeparator)
-        {
-            if (textBox != null)
-            {
-                textBox.SetValue(SelectAllOnGetKeyboardFocusProperty, needUnifySeparator);
-            }
+            DependencyProperty.RegisterAttached("SelectAllOnGetKeyboardFocus", typeof(bool), typeof(TextBoxAttached),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, SelectAllOnGetKeyboardFocusChanged));
+
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static bool GetSelectAllOnGetKeyboardFocus(DependencyObject element)
+        {
+            return ReadFlag(element, SelectAllOnGetKeyboardFocusProperty);
+        }
+
+
+        public static void SetSelectAllOnGetKeyboardFocus(DependencyObject element, bool needUnifySeparator)
+        {
+            WriteFlag(element, SelectAllOnGetKeyboardFocusProperty, needUnifySeparator);
         }
 
 
@@ -210,27 +234,20 @@
         /// default.
         /// </summary>
         public static readonly DependencyProperty SelectAllOnMouseDoubleClickProperty =
-            DependencyProperty.RegisterAttached("SelectAllOnMouseDoubleClick", typeof(bool), typeof(TextBoxAttached), new PropertyMetadata(false, SelectAllOnMouseDoubleClickChanged));
-
-
-        [AttachedPropertyBrowsableForType(typeof(TextBox))]
-        public static bool GetSelectAllOnMouseDoubleClick(TextBox textBox)
-        {
-            if (textBox != null)
-            {
-                return (bool)textBox.GetValue(TextBoxAttached.SelectAllOnMouseDoubleClickProperty);
-            }
-
-            return false;
-        }
-
-
-        public static void SetSelectAllOnMouseDoubleClick(TextBox textBox, bool needUnifySeparator)
-        {
-            if (textBox != null)
-            {
-                textBox.SetValue(SelectAllOnMouseDoubleClickProperty, needUnifySeparator);
-            }
+            DependencyProperty.RegisterAttached("SelectAllOnMouseDoubleClick", typeof(bool), typeof(TextBoxAttached),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, SelectAllOnMouseDoubleClickChanged));
+
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static bool GetSelectAllOnMouseDoubleClick(DependencyObject element)
+        {
+            return ReadFlag(element, SelectAllOnMouseDoubleClickProperty);
+        }
+
+
+        public static void SetSelectAllOnMouseDoubleClick(DependencyObject element, bool needUnifySeparator)
+        {
+            WriteFlag(element, SelectAllOnMouseDoubleClickProperty, needUnifySeparator);
         }
 
 
@@ -264,29 +281,25 @@
         /// <summary>
         /// When true, every text insertion is checked, and the separator that does not belong to
         /// the culture is replaced with the one that does.
+        /// On a container this reaches every TextBox below it, including the inner one of a
+        /// DatePicker or an editable ComboBox. Set it to False on elements that take dates or
+        /// free text, because their "." and "," would be converted too.
         /// </summary>
         public static readonly DependencyProperty UnifyDecimalSeparatorProperty =
-           DependencyProperty.RegisterAttached("UnifyDecimalSeparator", typeof(bool), typeof(TextBoxAttached), new PropertyMetadata(false, UnifyNumberDecimalSeparatorChanged));
-
-
-        [AttachedPropertyBrowsableForType(typeof(TextBox))]
-        public static bool GetUnifyDecimalSeparator(TextBox textBox)
-        {
-            if (textBox != null)
-            {
-                return (bool)textBox.GetValue(TextBoxAttached.UnifyDecimalSeparatorProperty);
-            }
-
-            return false;
-        }
-
-
-        public static void SetUnifyDecimalSeparator(TextBox textBox, bool needUnifySeparator)
-        {
-            if (textBox != null)
-            {
-                textBox.SetValue(UnifyDecimalSeparatorProperty, needUnifySeparator);
-            }
+           DependencyProperty.RegisterAttached("UnifyDecimalSeparator", typeof(bool), typeof(TextBoxAttached),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, UnifyNumberDecimalSeparatorChanged));
+
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static bool GetUnifyDecimalSeparator(DependencyObject element)
+        {
+            return ReadFlag(element, UnifyDecimalSeparatorProperty);
+        }
+
+
+        public static void SetUnifyDecimalSeparator(DependencyObject element, bool needUnifySeparator)
+        {
+            WriteFlag(element, UnifyDecimalSeparatorProperty, needUnifySeparator);
         }
 
 
@@ -393,27 +406,20 @@
         /// update trigger is.
         /// </summary>
         public static readonly DependencyProperty UpdateSourceOnLoseFocusProperty =
-            DependencyProperty.RegisterAttached("UpdateSourceOnLoseFocus", typeof(bool), typeof(TextBoxAttached), new PropertyMetadata(false, UpdateSourceOnLoseFocusChanged));
-
-
-        [AttachedPropertyBrowsableForType(typeof(TextBox))]
-        public static bool GetUpdateSourceOnLoseFocus(TextBox textBox)
-        {
-            if (textBox != null)
-            {
-                return (bool)textBox.GetValue(TextBoxAttached.UpdateSourceOnLoseFocusProperty);
-            }
-
-            return false;
-        }
-
-
-        public static void SetUpdateSourceOnLoseFocus(TextBox textBox, bool needUpdate)
-        {
-            if (textBox != null)
-            {
-                textBox.SetValue(UpdateSourceOnLoseFocusProperty, needUpdate);
-            }
+            DependencyProperty.RegisterAttached("UpdateSourceOnLoseFocus", typeof(bool), typeof(TextBoxAttached),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, UpdateSourceOnLoseFocusChanged));
+
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static bool GetUpdateSourceOnLoseFocus(DependencyObject element)
+        {
+            return ReadFlag(element, UpdateSourceOnLoseFocusProperty);
+        }
+
+
+        public static void SetUpdateSourceOnLoseFocus(DependencyObject element, bool needUpdate)
+        {
+            WriteFlag(element, UpdateSourceOnLoseFocusProperty, needUpdate);
         }
 
 
@@ -471,27 +477,20 @@
         /// focus may stay on the TextBox and LostFocus does not fire.
         /// </summary>
         public static readonly DependencyProperty UpdateSourceOnLoseKeyboardFocusProperty =
-            DependencyProperty.RegisterAttached("UpdateSourceOnLoseKeyboardFocus", typeof(bool), typeof(TextBoxAttached), new PropertyMetadata(false, UpdateSourceOnLoseKeyboardFocusChanged));
-
-
-        [AttachedPropertyBrowsableForType(typeof(TextBox))]
-        public static bool GetUpdateSourceOnLoseKeyboardFocus(TextBox textBox)
-        {
-            if (textBox != null)
-            {
-                return (bool)textBox.GetValue(TextBoxAttached.UpdateSourceOnLoseKeyboardFocusProperty);
-            }
-
-            return false;
-        }
-
-
-        public static void SetUpdateSourceOnLoseKeyboardFocus(TextBox textBox, bool needUpdate)
-        {
-            if (textBox != null)
-            {
-                textBox.SetValue(UpdateSourceOnLoseKeyboardFocusProperty, needUpdate);
-            }
+            DependencyProperty.RegisterAttached("UpdateSourceOnLoseKeyboardFocus", typeof(bool), typeof(TextBoxAttached),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, UpdateSourceOnLoseKeyboardFocusChanged));
+
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static bool GetUpdateSourceOnLoseKeyboardFocus(DependencyObject element)
+        {
+            return ReadFlag(element, UpdateSourceOnLoseKeyboardFocusProperty);
+        }
+
+
+        public static void SetUpdateSourceOnLoseKeyboardFocus(DependencyObject element, bool needUpdate)
+        {
+            WriteFlag(element, UpdateSourceOnLoseKeyboardFocusProperty, needUpdate);
         }
 
 
@@ -524,27 +523,20 @@
         /// source is replaced by the source's value.
         /// </summary>
         public static readonly DependencyProperty UpdateTargetOnLoseFocusProperty =
-            DependencyProperty.RegisterAttached("UpdateTargetOnLoseFocus", typeof(bool), typeof(TextBoxAttached), new PropertyMetadata(false, UpdateTargetOnLoseFocusChanged));
-
-
-        [AttachedPropertyBrowsableForType(typeof(TextBox))]
-        public static bool GetUpdateTargetOnLoseFocus(TextBox textBox)
-        {
-            if (textBox != null)
-            {
-                return (bool)textBox.GetValue(TextBoxAttached.UpdateTargetOnLoseFocusProperty);
-            }
-
-            return false;
-        }
-
-
-        public static void SetUpdateTargetOnLoseFocus(TextBox textBox, bool needUpdate)
-        {
-            if (textBox != null)
-            {
-                textBox.SetValue(UpdateTargetOnLoseFocusProperty, needUpdate);
-            }
+            DependencyProperty.RegisterAttached("UpdateTargetOnLoseFocus", typeof(bool), typeof(TextBoxAttached),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, UpdateTargetOnLoseFocusChanged));
+
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static bool GetUpdateTargetOnLoseFocus(DependencyObject element)
+        {
+            return ReadFlag(element, UpdateTargetOnLoseFocusProperty);
+        }
+
+
+        public static void SetUpdateTargetOnLoseFocus(DependencyObject element, bool needUpdate)
+        {
+            WriteFlag(element, UpdateTargetOnLoseFocusProperty, needUpdate);
         }
 
 
@@ -602,27 +594,20 @@
         /// The keyboard-focus version of UpdateTargetOnLoseFocus, sharing its handler.
         /// </summary>
         public static readonly DependencyProperty UpdateTargetOnLoseKeyboardFocusProperty =
-            DependencyProperty.RegisterAttached("UpdateTargetOnLoseKeyboardFocus", typeof(bool), typeof(TextBoxAttached), new PropertyMetadata(false, UpdateTargetOnLoseKeyboardFocusChanged));
-
-
-        [AttachedPropertyBrowsableForType(typeof(TextBox))]
-        public static bool GetUpdateTargetOnLoseKeyboardFocus(TextBox textBox)
-        {
-            if (textBox != null)
-            {
-                return (bool)textBox.GetValue(TextBoxAttached.UpdateTargetOnLoseKeyboardFocusProperty);
-            }
-
-            return false;
-        }
-
-
-        public static void SetUpdateTargetOnLoseKeyboardFocus(TextBox textBox, bool needUpdate)
-        {
-            if (textBox != null)
-            {
-                textBox.SetValue(UpdateTargetOnLoseKeyboardFocusProperty, needUpdate);
-            }
+            DependencyProperty.RegisterAttached("UpdateTargetOnLoseKeyboardFocus", typeof(bool), typeof(TextBoxAttached),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, UpdateTargetOnLoseKeyboardFocusChanged));
+
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static bool GetUpdateTargetOnLoseKeyboardFocus(DependencyObject element)
+        {
+            return ReadFlag(element, UpdateTargetOnLoseKeyboardFocusProperty);
+        }
+
+
+        public static void SetUpdateTargetOnLoseKeyboardFocus(DependencyObject element, bool needUpdate)
+        {
+            WriteFlag(element, UpdateTargetOnLoseKeyboardFocusProperty, needUpdate);
         }
 
 
